The mapping from DXF group codes to value types is spread over three separate lists, one each for text, integer and floating point codes. They are supposed not to overlap, but only a comment says so. If someone adds a range that collides with another, nothing complains and one of the two entries simply loses. It is also hard to see which codes are not covered. Please make the mapping readable as a whole in code order, and have a colliding or misplaced entry flagged when the mapping is first used. Every group code must keep the type it has today.

The job of this class is to answer one question: given a group code, is its value INT, FLOAT, TEXT or UNKNOWN. Today the answer comes from three arrays, textRanges, intRanges and floatRanges, and GetGroupCodeType asks Contains about each in a fixed order: float first, then int, then text, then UNKNOWN as the fallback.

That order is harmless only while the arrays are disjoint. The summary above them says that they are, and going through the nineteen entries by hand I agree. But nothing in the code checks it. Rng asserts that a single range is not reversed, and there is no assertion about how two ranges relate to each other, whether within one array or across them.

The failure this allows is a quiet one. Suppose a maintainer adds Rng(140, 147) to intRanges. The float table already holds 110 to 149 and is asked first, so code 143 still comes back as FLOAT. The new entry has no effect, no assertion fires, and the person who added it has to work out why. A float range that strays into integer territory is worse, because it wins and changes the answer for codes that used to be INT.

The answer matters beyond this class. The ASCII reader switches on GetGroupCodeType to decide whether a line goes through Convert.ToInt32, through Convert.ToDouble or is kept as text. A wrong type therefore probably appears as a conversion exception, or as a value object of a class that later code does not expect, well away from the table that caused it.

The layout also makes the table hard to review. To find out what happens to code 200 I have to read three arrays and convince myself that none of them holds it. Codes that are neighbours in the format, such as 60 to 79 and 90 to 99 on one side and 100, 102 and 105 on the other, sit in different arrays. A gap is something the reader has to derive, not something the reader sees.

I want one table where each row carries its range and its type, written in ascending order. Then a collision is a relation between two adjacent rows, which is easy to see and cheap to check, and a gap is a jump between one row's end and the next row's start. The type belongs in the row because it is what the row states; today it is implied by which array the row happens to live in.

A smaller step would be to keep the three arrays and add a check that compares every range with every other. That would catch the collision, but it leaves the table scattered, and it needs a pairwise comparison across arrays where an ordered table needs a single pass. A switch with case labels would make the compiler reject duplicates, but ranges such as 300 to 369 would have to be spelled out code by code. A dictionary from code to type has the same expansion problem and hides the ranges.

For the row I use a small private struct, CodeRange, with First, Last and Type. The existing Pair has room for the two bounds only, so carrying the type would mean nesting one pair in another, and first.second is not something I want to read in a lookup. Rng and Elm keep their names and their roles and gain a type argument, so the table still reads much as it does now. Pair and PairH fall out of this class; whether the utilities import serves anything else still has to be checked, so I leave it alone.

The rows pass through Ordered while the static field is initialised. It walks the table once and compares each row's First with the previous row's Last. If First is not greater, the row either overlaps or is out of place, and it reports both ranges by number through Trace.Fail. I stay with Trace because Rng already uses Trace.Assert for the neighbouring mistake. Throwing from a static initialiser would surface as a type initialisation exception and stop every lookup, which is heavier than how this class treats a reversed range.

Once the order is guaranteed, the lookup can use it. FindRange replaces Contains and does a binary search, returning the index of the enclosing row or -1. Speed is not the motive, since nineteen rows are few, but the search is short and it leaves one path through the table. GetGroupCodeType then reduces to taking the row's type, or UNKNOWN when there is no row.

Take code 62. Under the present lines all four float ranges miss, and the first integer range, 60 to 79, matches, giving INT. Under the new lines the search probes 210 to 239, then 100, then 10 to 59, and then lands on 60 to 79, whose type is INT. Code 200 today misses all nineteen entries and is UNKNOWN. In the new table it goes past 170 to 179 with 210 to 239 above it, the bounds cross, and FindRange returns -1, so it is UNKNOWN again.

The edges deserve the same care. Both bounds stay inclusive: 9 is TEXT and 10 is FLOAT, 1059 is FLOAT and 1060 is INT, and 1071 is still its own row after 1060 to 1070. A negative code is below the first row, so the search runs off the low end and yields UNKNOWN, as it does now. Anything above 1071 runs off the high end with the same result. A reversed row would still match nothing, because no code can be at least its First and at most its Last, so the remark on Rng stays true once it names the new lookup.

I deliberately do not fill any gaps here. Codes such as 200 or 420 are UNKNOWN today, and giving them a type would change which conversion the reader applies to them. That is a separate decision with its own risk, and mixing it in would make it impossible to say that every code keeps its type. The one new observable effect is the trace failure for an inconsistent table, and the table as I write it does not trigger it.

A test should pin the equivalence down completely, since the domain is small: write the old ranges out as expected values and compare every code from -1 to 1100. Beyond that, the boundary pairs 9 and 10, 99 and 100, 299 and 300, 369 and 370, and 1070 and 1071 are worth naming explicitly, along with 101 and 200 as codes in gaps. It is also worth trying a temporary overlapping row by hand once, to confirm that the message names the right two ranges. The header comment and the examples on GetGroupCodeType need to speak of one table, because both would otherwise describe the old arrangement.

@@ -1,7 +1,8 @@
 /*
  * Holds the in-memory form of parsed DXF data, together with the table that assigns a value type
  * to each group code. DXFHelpers maps an integer group code to INT, FLOAT, TEXT or UNKNOWN through
- * inclusive ranges. The typed value classes wrap the converted value with that tag, and DXFGroup
+ * one table of inclusive ranges, which is kept in ascending order and checked when it is built.
+ * The typed value classes wrap the converted value with that tag, and DXFGroup
  * pairs it with its code and source position. DXFRecord and DXFHeader collect groups into larger
  * units, and text comparisons go through DXFValueH, which checks the tag before casting.
  */
@@ -15,76 +16,125 @@
     internal static class DXFHelpers
     {
         /// <summary>
-        /// Each Pair is an inclusive range from first to second, and a single code is a range of
-        /// one. The three tables do not overlap, so the order in which GetGroupCodeType checks them
-        /// does not change its answer.
-        /// </summary>
-        private static Pair<int, int>[] textRanges = {
-            Rng(0, 9), Elm(100), Elm(102), Elm(105), Rng(300, 369), Rng(410, 419), Rng(999, 1009)
-        };
-
-        private static Pair<int, int>[] intRanges = {
-            Rng(60, 79), Rng(90, 99), Rng(170, 179), Rng(270, 299), Rng(370, 389), Rng(400, 409), 
-            Rng(1060, 1070), Elm(1071)
-        };
-
-        private static Pair<int, int>[] floatRanges = { 
-            Rng(10, 59), Rng(110, 149), Rng(210, 239), Rng(1010, 1059)
-        };
-
-        /// <summary>
-        /// Trace.Assert flags a reversed range; Contains would treat such a range as matching
+        /// One row of the group code table: the inclusive range from First to Last, and the type of
+        /// the values that follow those codes.
+        /// </summary>
+        private struct CodeRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly DXFType Type;
+
+            public CodeRange(int iFirst, int iLast, DXFType t)
+            {
+                First = iFirst;
+                Last = iLast;
+                Type = t;
+            }
+        }
+
+        /// <summary>
+        /// All group codes with a known type, in ascending order and without overlap. Ordered
+        /// checks both properties and FindRange relies on them. A code that falls into a gap
+        /// between two rows is UNKNOWN.
+        /// </summary>
+        private static readonly CodeRange[] codeRanges = Ordered(
+            Rng(0, 9, DXFType.TEXT),
+            Rng(10, 59, DXFType.FLOAT),
+            Rng(60, 79, DXFType.INT),
+            Rng(90, 99, DXFType.INT),
+            Elm(100, DXFType.TEXT),
+            Elm(102, DXFType.TEXT),
+            Elm(105, DXFType.TEXT),
+            Rng(110, 149, DXFType.FLOAT),
+            Rng(170, 179, DXFType.INT),
+            Rng(210, 239, DXFType.FLOAT),
+            Rng(270, 299, DXFType.INT),
+            Rng(300, 369, DXFType.TEXT),
+            Rng(370, 389, DXFType.INT),
+            Rng(400, 409, DXFType.INT),
+            Rng(410, 419, DXFType.TEXT),
+            Rng(999, 1009, DXFType.TEXT),
+            Rng(1010, 1059, DXFType.FLOAT),
+            Rng(1060, 1070, DXFType.INT),
+            Elm(1071, DXFType.INT)
+        );
+
+        /// <summary>
+        /// Trace.Assert flags a reversed range; FindRange would treat such a range as matching
         /// nothing.
         /// </summary>
-        private static Pair<int, int> Rng(int i1, int i2)
+        private static CodeRange Rng(int i1, int i2, DXFType t)
         {
             Trace.Assert(i1 <= i2);
-            return PairH.Create<int, int>(i1, i2);
-        }
-
-        private static Pair<int, int> Elm(int i)
-        {
-            return PairH.Create<int, int>(i, i);
-        }
-
-        /// <summary>
-        /// Linear scan that returns true at the first range whose bounds enclose i.
-        /// </summary>
-        private static bool Contains(Pair<int, int>[] ranges, int i)
-        {
-            foreach (Pair<int, int> r in ranges)
+            return new CodeRange(i1, i2, t);
+        }
+
+        private static CodeRange Elm(int i, DXFType t)
+        {
+            return new CodeRange(i, i, t);
+        }
+
+        /// <summary>
+        /// Returns the given rows unchanged after checking that each one starts above the end of
+        /// the row before it. A row that overlaps its predecessor or is out of place is reported
+        /// through Trace.Fail.
+        /// </summary>
+        private static CodeRange[] Ordered(params CodeRange[] ranges)
+        {
+            for (int i = 1; i < ranges.Length; i++)
             {
-                if (r.first <= i && i <= r.second)
+                CodeRange prev = ranges[i - 1];
+                CodeRange cur = ranges[i];
+                if (cur.First <= prev.Last)
                 {
-                    return true;
+                    Trace.Fail(string.Format(
+                        "Group code range {0}..{1} must start above the end of range {2}..{3}",
+                        cur.First, cur.Last, prev.First, prev.Last));
                 }
             }
 
-            return false;
+            return ranges;
+        }
+
+        /// <summary>
+        /// Binary search for the row whose bounds enclose i. Returns its index, or -1 if i lies in
+        /// a gap or outside the table. The rows must be in ascending order.
+        /// </summary>
+        private static int FindRange(CodeRange[] ranges, int i)
+        {
+            int iLow = 0;
+            int iHigh = ranges.Length - 1;
+
+            while (iLow <= iHigh)
+            {
+                int iMid = (iLow + iHigh) / 2;
+                if (i < ranges[iMid].First)
+                {
+                    iHigh = iMid - 1;
+                }
+                else if (i > ranges[iMid].Last)
+                {
+                    iLow = iMid + 1;
+                }
+                else
+                {
+                    return iMid;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Examples: 62 lies in 60..79 and is INT, 1071 matches its single-code entry and is INT,
-        /// and 200 is in no table, so it is UNKNOWN and its value is kept as raw text.
+        /// and 200 falls into the gap between 170..179 and 210..239, so it is UNKNOWN and its value
+        /// is kept as raw text.
         /// </summary>
         public static DXFType GetGroupCodeType(int iGroupCode)
         {
-            if (Contains(floatRanges, iGroupCode))
-            {
-                return DXFType.FLOAT;
-            }
-            else if (Contains(intRanges, iGroupCode))
-            {
-                return DXFType.INT;
-            }
-            else if (Contains(textRanges, iGroupCode))
-            {
-                return DXFType.TEXT;
-            }
-            else
-            {
-                return DXFType.UNKNOWN;
-            }
+            int iRange = FindRange(codeRanges, iGroupCode);
+            return iRange >= 0 ? codeRanges[iRange].Type : DXFType.UNKNOWN;
         }
     }
 
